Following a calibration or profiling goes wrong when the printer answers status requests slowly. A new request goes out while the previous one is still waiting, so a late answer can replace a finished state with an older step, or mark a newly launched process as finished and stop following it. A launch that fails can also change which process is polled and canceled. Status and progress should only ever reflect the process being followed, in the order the printer was asked, with one request outstanding per process. Listeners should be notified only when an answer is actually taken up.

The status of a calibration or profiling comes from a timer tick that calls UpdateToCurrentStatus and then raises ColorCenterProcessStatusChanged. The method asks GetStatus about this.operationId, then writes ProcessStatus and ProgressPercentage and stops the timer on Finished, Canceled or Failed. Nothing ties an answer to the moment it was asked for or to the process it concerns. That is harmless while every answer arrives before the next tick, but the call goes to a printer and nothing here guarantees that it is fast.

The tick runs on a thread-pool thread, and System.Timers.Timer does not wait for a handler before it raises Elapsed again. If one GetStatus call outlasts the interval, a second tick enters UpdateToCurrentStatus while the first still waits. Both write the same two properties, and the last to return wins, whichever was asked first.

Take a poll A that goes out at 4 s and returns at 9 s with an intermediate step at 60 percent, and a poll B that goes out at 8 s and returns at 8.5 s with "Finished" and 100. Under the present lines, B sets Finished and 100 and stops the timer. Half a second later A sets the intermediate step and 60, and raises the event. The timer is stopped, so nothing corrects this: the process looks stuck at 60 percent for good. With the new lines, the tick at 8 s finds A outstanding and returns without asking. A writes 60 at 9 s, and the tick at 12 s reads Finished and 100 and stops the timer.

The second case involves two processes. Suppose a poll for operation 5 is waiting when operation 6 is launched. StartProcess sets Starting and 0 and starts the timer. Then the answer for 5 arrives as "Finished" with 100. Today that answer is written over the fresh state and stops the timer, so operation 6 is reported as finished and is never polled. It should be dropped, leaving Starting and 0 until the first answer about 6.

The third weakness is in the launches themselves. NewCalibration and NewProfile receive this.operationId by ref, so whatever the service writes there takes effect even when the result is an error. If operation 5 is running and a second launch is refused with the id set to 0, every later poll and any cancellation concerns 0 instead of 5. Whether the service really writes the id on failure still has to be checked, but the manager should not depend on it. I pass a local that begins with the current id, so the service receives the same input value as now, and the field takes the new id only in StartProcess after a success.

For the polls, a plain busy flag would stop the overlap but not solve the second case. A launch would either have to wait for the old poll or clear the flag, and once it was cleared the old poll could not tell that its answer was outdated. Comparing operation ids when the answer arrives would help, but it relies on the printer never reusing an id. I prefer a fresh object per poll, held in currentPoll. A non-null value means a request is outstanding, and a poll whose object is no longer the held one knows that a launch has superseded it. One field answers both questions without any assumption about ids.

Checking and writing have to happen together, so both go under a lock that StartProcess takes as well. Otherwise an old answer could pass the check, lose the processor to a launch, and then stop the timer that the launch has just started. GetStatus itself stays outside the lock, because a launch should not have to wait for a slow printer. The id is read under the same lock as the poll is registered, so each request is tied to the process followed at that moment.

An alternative is to switch the timer to a single shot and restart it after each answer. I reject it because the timer is exposed through UpdateColorCenterStatusTimer, and the tests already turn AutoReset off, shorten the interval and call Start on it from outside. Taking over its restart would interfere with code that controls it directly. Leaving its settings alone and ignoring overlapping ticks works in either mode.

That usage also settles where the outstanding poll must be released. A handler may restart a single-shot timer with a 20 ms interval, and the next tick could come before that handler has returned. If the poll were still registered while the event is raised, the tick would be ignored and no other would follow. So UpdateToCurrentStatus releases it before returning, and the event is raised afterwards, outside the lock.

Exceptions matter here too. If GetStatus throws, the timer probably swallows the exception and the next tick simply asks again. With an outstanding poll recorded, an exception that skipped the release would silence every later tick, so the release belongs in a finally block. It clears currentPoll only when it still holds this poll's object, so that an old poll cannot release one belonging to a newer process. A request that never returns does hold back further polls of its process, whereas today more requests would pile up behind it. A later launch clears it, and I accept that cost.

Listeners notice one difference: an ignored tick or a dropped answer raises no event, because nothing has changed for them to read. UpdateToCurrentStatus therefore reports whether it wrote anything, and the comment on the event has to say so. The treatment of a failed request or an unknown step name remains as it is: both become Failed and stop the timer.

Tests should use a remote service whose GetStatus can be held open. One holds the first answer across several ticks and checks that only one request went out and that Finished is the last state seen. Another launches a second process while the first poll is held, then releases "Finished" and expects Starting, 0 and an enabled timer. A third refuses a launch after changing the id and checks that polling and cancellation still use the earlier one. A last one throws once from GetStatus and expects the next tick to ask again.

@@ -83,9 +83,22 @@
         private bool verticalCutterSupported;
 
         /// <summary>
-        /// Identifier of the running calibration or profiling.
+        /// Identifier of the last calibration or profiling launched with success; a failed launch
+        /// leaves it as it was.
         /// </summary>
         private int operationId;
+
+        /// <summary>
+        /// Guards the followed process: its identifier, its status and progress as they are
+        /// written, the outstanding poll, and the start and final stop of the status timer.
+        /// </summary>
+        private readonly object statusLock = new object();
+
+        /// <summary>
+        /// The status request still waiting for its answer, null when there is none. Each poll has
+        /// its own object, so an answer that comes after a new launch is recognized as outdated.
+        /// </summary>
+        private object currentPoll;
 
         /// <summary>
         /// Set by CancelSynchronizationProcess and cleared at the start of each
@@ -105,8 +118,9 @@
         }
 
         /// <summary>
-        /// Raised after each status poll, once ProcessStatus and ProgressPercentage hold the new
-        /// values.
+        /// Raised after each status poll whose answer was taken up, once ProcessStatus and
+        /// ProgressPercentage hold the new values. A tick skipped because a request is still
+        /// outstanding, or an answer about an earlier process, raises nothing.
         /// </summary>
         public event EventHandler<EventArgs> ColorCenterProcessStatusChanged;
 
@@ -312,6 +326,8 @@
             // Converted before the switch even for services that ignore it; a null paper gives an
             // empty Paper.
             Paper medium = ToPaper(paper);
+            // The launches write their id here; StartProcess keeps it only after a success.
+            int launchedOperationId = this.operationId;
             switch (service)
             {
                 case HPCCPaperServiceType.UpdatePapersList:
@@ -331,13 +347,14 @@
 
                     break;
                 case HPCCPaperServiceType.LaunchCalibratePaper:
-                    // The id is written back by ref; status polls and cancellation use it.
-                    result = this.remoteManagement.NewCalibration(medium, ref this.operationId);
-                    this.StartProcess(result);
+                    // The id is written back by ref; after a success, status polls and
+                    // cancellation use it.
+                    result = this.remoteManagement.NewCalibration(medium, ref launchedOperationId);
+                    this.StartProcess(result, launchedOperationId);
                     break;
                 case HPCCPaperServiceType.LaunchProfilePaper:
-                    result = this.remoteManagement.NewProfile(medium, ref this.operationId, this.ProfileName, this.PrinterModel, this.ProfileType, glossEnhancer);
-                    this.StartProcess(result);
+                    result = this.remoteManagement.NewProfile(medium, ref launchedOperationId, this.ProfileName, this.PrinterModel, this.ProfileType, glossEnhancer);
+                    this.StartProcess(result, launchedOperationId);
                     break;
                 case HPCCPaperServiceType.CancelCurrentProcess:
                     // Cancels the last launched operation; the status timer keeps polling until it
@@ -500,49 +517,99 @@
         /// <summary>
         /// A started calibration or profiling is followed by the status timer.
         /// </summary>
-        private void StartProcess(HPCCError result)
+        private void StartProcess(HPCCError result, int launchedOperationId)
         {
             if (result == HPCCError.Success)
             {
-                // Reset before the first tick so listeners do not see the state left by the
-                // previous process.
-                this.ProcessStatus = HPCCProcessStatus.Starting;
-                this.ProgressPercentage = 0;
-                this.updateColorCenterStatusTimer.Start();
+                lock (this.statusLock)
+                {
+                    this.operationId = launchedOperationId;
+                    // A request about the previous process may still be waiting; forgetting it
+                    // drops its answer and lets the first tick of this process ask.
+                    this.currentPoll = null;
+                    // Reset before the first tick so listeners do not see the state left by the
+                    // previous process.
+                    this.ProcessStatus = HPCCProcessStatus.Starting;
+                    this.ProgressPercentage = 0;
+                    this.updateColorCenterStatusTimer.Start();
+                }
             }
         }
 
         private void UpdateColorCenterStatusTimedEvent(object sender, ElapsedEventArgs e)
         {
             // Runs on the timer's thread; the event follows the update so handlers read the new
-            // values.
-            this.UpdateToCurrentStatus();
-            this.ColorCenterProcessStatusChanged?.Invoke(this, EventArgs.Empty);
+            // values. The poll is over by then, so a handler may start the timer again.
+            if (this.UpdateToCurrentStatus())
+            {
+                this.ColorCenterProcessStatusChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
         /// Reads the status of the running process: the printer's step name gives the status.
         /// A finished, canceled or failed process stops the timer.
         /// </summary>
-        private void UpdateToCurrentStatus()
-        {
-            string statusMessage = null;
-            int percent = 0;
-            HPCCProcessStatus status;
-            // A failed request and a step name that is no HPCCProcessStatus name, matched without
-            // case, both count as Failed, which stops the polling.
-            if (this.remoteManagement.GetStatus(this.operationId, ref statusMessage, ref percent) != HPCCError.Success
-                || !Enum.TryParse(statusMessage, true, out status))
-            {
-                status = HPCCProcessStatus.Failed;
-            }
-
-            this.ProcessStatus = status;
-            this.ProgressPercentage = percent;
-            // Any other state keeps the timer running for the next poll.
-            if (status == HPCCProcessStatus.Finished || status == HPCCProcessStatus.Canceled || status == HPCCProcessStatus.Failed)
-            {
-                this.StopUpdateColorCenterStatusTimer();
+        /// <returns>False when a request was already outstanding or the answer came too late.</returns>
+        private bool UpdateToCurrentStatus()
+        {
+            var poll = new object();
+            int polledOperationId;
+            lock (this.statusLock)
+            {
+                // The timer does not wait for a slow answer; asking again could bring the answers
+                // back out of order.
+                if (this.currentPoll != null)
+                {
+                    return false;
+                }
+
+                this.currentPoll = poll;
+                polledOperationId = this.operationId;
+            }
+
+            try
+            {
+                string statusMessage = null;
+                int percent = 0;
+                HPCCProcessStatus status;
+                // A failed request and a step name that is no HPCCProcessStatus name, matched
+                // without case, both count as Failed, which stops the polling.
+                if (this.remoteManagement.GetStatus(polledOperationId, ref statusMessage, ref percent) != HPCCError.Success
+                    || !Enum.TryParse(statusMessage, true, out status))
+                {
+                    status = HPCCProcessStatus.Failed;
+                }
+
+                lock (this.statusLock)
+                {
+                    // Another process was launched meanwhile: this answer is not about it.
+                    if (this.currentPoll != poll)
+                    {
+                        return false;
+                    }
+
+                    this.ProcessStatus = status;
+                    this.ProgressPercentage = percent;
+                    // Any other state keeps the timer running for the next poll.
+                    if (status == HPCCProcessStatus.Finished || status == HPCCProcessStatus.Canceled || status == HPCCProcessStatus.Failed)
+                    {
+                        this.StopUpdateColorCenterStatusTimer();
+                    }
+                }
+
+                return true;
+            }
+            finally
+            {
+                // Released even when the request throws, or no later tick would ask again.
+                lock (this.statusLock)
+                {
+                    if (this.currentPoll == poll)
+                    {
+                        this.currentPoll = null;
+                    }
+                }
             }
         }
 
